On the acceleration panel, choosing a smaller measurement range cuts the threshold down to what that range permits, and the entered figure is then lost. Going back to a wider range leaves the reduced number in place, so just passing through a small range changes the threshold and the user may not notice. The panel should bring the entered threshold back, as far as the newly chosen range permits, when the range is widened again. If the threshold has been changed in the meantime, that newer value must stand. The limits for each range stay as they are.

The range handler turns the selected key into a maximum, two to the power of key plus one, times 1000. If the threshold is above that maximum, it is overwritten with it, and then the maximum is applied to the control. The overwrite is necessary, because a threshold above the range makes no sense, but nothing keeps the number that was there before. The reduction is therefore one-way: a wider range raises the limit and leaves the value at the reduced figure.

Take a threshold of 12000 with key 3, where the maximum is 16000. Selecting key 1 gives a maximum of 4000, so the value becomes 4000. Selecting key 3 again lifts the maximum to 16000, but 4000 is not above it, so nothing touches the value and the panel still shows 4000. A user who steps through the list to compare ranges ends up with a threshold nobody chose.

I want to keep the entered threshold in a nullable field, set only while the shown value is a reduced one. On a range change the handler starts from the remembered figure if there is one, and from the control's value otherwise. It takes the smaller of that figure and the new maximum as the value to show. With the same example, key 1 shows 4000 and remembers 12000, and key 3 then shows 12000 and forgets it. Going from key 1 to key 2 instead gives a maximum of 8000, so the panel shows 8000 and still remembers 12000. That is the closest permitted value to what was entered.

The order of assignments matters. When narrowing, the present sequence of value first and maximum second is right and I keep it. When widening, the value can only grow once the control accepts it, so the restoring assignment has to come after the new maximum is in place. I make it conditional on the shown value being below the permitted one. With nothing remembered, the figure I start from is the control's own value, the condition is false, and the handler writes exactly what it writes today.

The remembered figure must not override a later decision. One option is to compare the shown value with the old limit at the next range change and treat equality as untouched. That fails when someone types 3000 and then deliberately goes back to 4000, because the two cases look the same. Listening to the threshold editor's EditValueChanged event is more exact: any change of the value clears the field, whether it comes from typing or from code that fills the panel.

The handler's own assignments raise that event too. I do not need a guard flag for this, as long as the handler reads the remembered figure into a local before touching the control and stores the outcome as its last step. Whatever the event clears in between is then overwritten with the right state. The comments should say so, since the order looks arbitrary otherwise. This relies on the editor raising the event synchronously when its value is assigned in code, which I expect but should confirm on the running panel.

One case stays ambiguous: if the reduced value is entered again unchanged, the editor probably raises no event, and a wider range still brings the older figure back. I accept that, because nothing on the panel has changed by then. The configuration form creates the panel with just a modification value, and that call needs nothing new, since all the state is private to the panel.

A test should set 12000 under key 3, go to key 1 and back, and expect 4000 and then 12000. It should also go through keys 1, 2 and 3 in turn, expecting 4000, 8000 and 12000. A third case should change the reduced value to 3000 before widening and expect 3000 to remain. The last should keep 1500 through every range, because it is below even the smallest maximum of 2000 and must never move.

@@ -2,7 +2,8 @@
  * Shows and edits the acceleration settings. The constructor builds the designer controls, fills
  * the range list, shows the threshold and duration rows, then registers the range, movement-start
  * and movement-stop editors as parameters 1290, 1293 and 1294 in a ConfigurationSection. A range
- * change recalculates the threshold limit.
+ * change recalculates the threshold limit, and a threshold that a smaller range reduced comes back
+ * when a wider range allows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public partial class AccelerationPanel : ConfigurationPanel
     {
         private readonly Telleza.Common.Fm10Modification _fm10Modification;
+
+        /// <summary>
+        /// The threshold as it was entered before a smaller range reduced it, or null when the
+        /// shown threshold is the entered one.
+        /// </summary>
+        private decimal? _thresholdBeforeReduction;
 
         /// <summary>
         /// The integer keys become the lookup's EditValue, and the range handler uses the key as an
@@ -40,6 +47,8 @@
             // visible.
             accelerationThresholdLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             accelerationDurationLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // A threshold that is changed after a reduction replaces the remembered one.
+            accelerationTresholdLookUpEdit.EditValueChanged += OnAccelerationThresholdValueChanged;
         }
 
         private void SetConfigurationSection()
@@ -58,12 +67,30 @@
             int selectedAccRange = (int)accelerationRangeLookUpEdit.EditValue;
             // Key 0 gives 2^1 × 1000 = 2000, and key 3 gives 2^4 × 1000 = 16000.
             int maxMotionTreshold = (int)Math.Pow(2.0, 1.0 + selectedAccRange) * 1000;
+            // Read before the control is touched, because each change of its value clears the field.
+            decimal enteredThreshold = _thresholdBeforeReduction ?? accelerationTresholdLookUpEdit.Value;
+            decimal allowedThreshold = Math.Min(enteredThreshold, maxMotionTreshold);
             // The current value is clamped first, and then the new maximum is applied.
             if (accelerationTresholdLookUpEdit.Value > maxMotionTreshold)
             {
                 accelerationTresholdLookUpEdit.Value = maxMotionTreshold;
             }
             accelerationTresholdLookUpEdit.Properties.MaxValue = maxMotionTreshold;
+            // A reduced value can only grow again once the new maximum is in place.
+            if (accelerationTresholdLookUpEdit.Value < allowedThreshold)
+            {
+                accelerationTresholdLookUpEdit.Value = allowedThreshold;
+            }
+            // Stored last, so that the assignments above cannot clear it.
+            _thresholdBeforeReduction = enteredThreshold > maxMotionTreshold ? enteredThreshold : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Also runs for the assignments in the range handler, which stores the field afterwards.
+        /// </summary>
+        private void OnAccelerationThresholdValueChanged(object sender, EventArgs e)
+        {
+            _thresholdBeforeReduction = null;
         }
     }
 }
